When a turn actor activates while an attack is still being compiled, the attack director's damage report contains only a warning. Attacks that have already finished are held back until some later activation, so they turn up in the wrong turn's report, and one unfinished attack can block everything queued before it. Such a report should keep the warning first and then list every finished attack with its hits. Hits of the unfinished attack should wait and later appear under the same sequence number as their summary, even though numbering then carries on instead of restarting. Reports with nothing unfinished must stay as they are.

OnTrigger treats pending hits as a reason to give up on the whole report. When currentRecordedMechDamage holds anything, it logs the warning, adds inProgressErrStats to the MultiStatsCompare and returns at once. The drain loop below never runs, so every summary already sitting in recordedAttackSequences stays there. Those summaries are complete and so are their damage batches; only the batch being built is unfinished.

The effect is a report that says less than it knows. The reporter is registered with the multiplayer game verification, where the point is probably to compare what happened turn by turn, so an attack that surfaces one activation late lands beside the wrong turn. It can also last longer than one activation: as long as the pending hits are not summarized, each trigger produces the same lone warning and the finished attacks keep waiting.

Taking out the early return is the obvious move, but on its own it breaks the labels. AttackSequenceNumber is simply recordedAttackSequences.Count, and a hit gets its GUID from that number at the moment it is recorded. If the queue is emptied while hits are pending, the count falls to 0 and the summary that closes those hits takes a different number from the one they carry. The early return hides this dependency, so both have to be dealt with together.

Take two finished attacks, sequences 0 and 1, plus one pending hit when the trigger arrives. The hit is already labeled "Attack Sequence 2 Recorded Damage 0". Today the report is the warning alone, and sequences 0 and 1 wait. With only the return gone, the report would list them, but the pending attack's summary would then become "Attack Sequence 0" while its first hit still says 2.

I therefore want a small offset that takes over the drained summaries' share of the number. AttackSequenceNumber becomes sequenceNumberOffset plus the queue's count. In the pending case OnTrigger stores the current AttackSequenceNumber in the offset just before the drain, so the example goes from 0 + 2 to 2 + 0 and the number stays at 2. The first report then reads warning, sequence 0 and its hits, sequence 1 and its hits, and the later summary is numbered 2, matching its hit. A second hit recorded after the trigger becomes "Attack Sequence 2 Recorded Damage 1", since the pending batch itself is not touched.

When nothing is pending, the offset goes back to 0. No label handed out so far is needed beyond that report, so the next sequence starts at 0 exactly as it does now. With two finished attacks and no pending hit, the old and the new logic both report sequences 0 and 1 and number the next one 0. The offset only differs from 0 after a trigger that caught an attack midway, and the first clean trigger clears it.

I considered assigning GUIDs at drain time instead, so that nothing would be numbered until it is reported. That would mean calling SetGUID on entries that are already filled, and the warning entry, for one, sets its GUID before any data; whether the reverse order is safe would still have to be checked. It would also move labeling away from the place where the hit is recorded. The offset keeps labels fixed from the moment they are given and needs only one integer.

Order within the mid-attack report matters a little. I keep the warning as the first entry because that is where it sits today, and a consumer that looks at the first entry still finds it. Its GUID is the warning sentence, which cannot clash with the "Attack Sequence" labels. Those labels also stay distinct within a report, because the drained summaries carry consecutive numbers whether they start at 0 or at a carried offset. If no attack is finished, the loop has nothing to do and the result is again the warning alone; the placeholder check finds an entry already present, so no "NO Attacks Performed" line joins it.

Several comments describe the old behavior and would become false. The file header should say that unfinished hits stay behind and keep their number; the queue's summary should no longer claim that its count alone is the next number. The examples on AttackSequenceNumber and in RecordMechDamage need the offset spelled out, and the notes in OnTrigger should describe what is reported and what waits.

A test should pin down the mixed case: two closed sequences and one pending hit, a trigger, then the closing summary and a second trigger. The first report should hold the warning followed by sequences 0 and 1, and the second should hold sequence 2 with its hit under the same number. Two more checks are worth having: two triggers in a row during one pending attack must leave its number at 2, and after the clean trigger the next recorded attack must be numbered 0 again.

@@ -3,9 +3,10 @@
  * damage hit into the batch being built, and RecordAttackSequence closes that batch by queuing a
  * sequence summary alongside it. Because recordedAttackSequences and recordedMechDamage are always
  * enqueued together, the nth summary pairs with the nth damage batch. On each turn-actor
- * activation OnTrigger drains both queues in that paired order into one MultiStatsCompare. The
- * hits of a sequence must therefore be recorded before the RecordAttackSequence call for that
- * sequence.
+ * activation OnTrigger drains both queues in that paired order into one MultiStatsCompare. Hits
+ * whose sequence has not been summarized yet stay in the batch being built and keep their
+ * sequence number, so they are reported with their summary at a later activation. The hits of a
+ * sequence must therefore be recorded before the RecordAttackSequence call for that sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
 		private static readonly ILog logger = Logger.GetLogger("GameVerificationMessage", LogLevel.Log);
 
 		/// <summary>
-		/// Summaries not yet reported. Its count doubles as the next sequence number, so numbering
-		/// restarts at 0 after every OnTrigger drain.
+		/// Summaries not yet reported. Its count is added to sequenceNumberOffset to get the next
+		/// sequence number.
 		/// </summary>
 		private Queue<StatsCompare> recordedAttackSequences = new Queue<StatsCompare>();
+		/// <summary>
+		/// Sequence number of the first summary in recordedAttackSequences. It is 0 unless OnTrigger
+		/// drained the summaries while hits were pending. Those hits are already labeled, so
+		/// numbering carries on from there until a trigger finds no pending hits.
+		/// </summary>
+		private int sequenceNumberOffset = 0;
 		/// <summary>
 		/// Holds one damage queue per summary in recordedAttackSequences, in the same order.
 		/// </summary>
@@ -47,14 +54,16 @@
 		}
 
 		/// <summary>
-		/// Example: with two summaries waiting, hits recorded now are labeled sequence 2. The next
-		/// summary is also numbered 2, because it is numbered before it is enqueued.
+		/// Example: with an offset of 0 and two summaries waiting, hits recorded now are labeled
+		/// sequence 2. The next summary is also numbered 2, because it is numbered before it is
+		/// enqueued. If OnTrigger drains the two summaries in between, the offset becomes 2 and the
+		/// number stays the same.
 		/// </summary>
 		private int AttackSequenceNumber
 		{
 			get
 			{
-				return recordedAttackSequences.Count;
+				return sequenceNumberOffset + recordedAttackSequences.Count;
 			}
 		}
 
@@ -90,8 +99,9 @@
 			MultiStatsCompare multiStatsCompare = new MultiStatsCompare();
 
 			// Pending hits mean a sequence has started but has not been summarized. In that case
-			// the report becomes a single warning entry and returns early. All queues are left
-			// untouched, so their contents are reported at a later trigger.
+			// the report opens with a warning entry. The sequences that are already summarized are
+			// still reported below. Only the pending hits are left untouched, and they are reported
+			// with their summary at a later trigger.
 			if (currentRecordedMechDamage.Count > 0)
 			{
 				logger.LogWarning("OnTrigger for AttackDirectorStatsReporter before attack has finished.");
@@ -100,13 +110,22 @@
 				inProgressErrStats.AddData("System thinks attack is still being compiled.", string.Empty);
 				inProgressErrStats.AddData("Attack in porgress?", attackDirector.IsAnyAttackSequenceActive.ToString());
 				multiStatsCompare.AddData(inProgressErrStats);
-				return multiStatsCompare;
-			}
-
-
-			// Each summary is followed by its own damage entries, so the output reads sequence 0,
-			// its hits, sequence 1, its hits. MultiStatsCompare.AddData keeps only the first entry
-			// per GUID, and the GUIDs built here are distinct within one drain.
+
+				// The pending hits are labeled with the current sequence number, and their summary
+				// has to get the same one. The waiting summaries are about to leave the queue, so
+				// their share of the number moves into the offset.
+				sequenceNumberOffset = AttackSequenceNumber;
+			}
+			else
+			{
+				// No pending hit carries a number, so the next sequence starts at 0 again.
+				sequenceNumberOffset = 0;
+			}
+
+			// Each summary is followed by its own damage entries, so the output reads one sequence,
+			// its hits, the next sequence, its hits. MultiStatsCompare.AddData keeps only the first
+			// entry per GUID. The waiting summaries have consecutive numbers, so the GUIDs built
+			// here are distinct within one drain.
 			while (recordedAttackSequences.Count > 0)
 			{
 				multiStatsCompare.AddData(recordedAttackSequences.Dequeue());
@@ -124,8 +143,8 @@
 				throw new InvalidOperationException("unexpected behavior (recordedMechDamage)");
 			}
 
-			// If nothing was recorded since the last trigger, a placeholder entry is added so the
-			// report is never empty.
+			// If no sequence was waiting and no hits are pending, a placeholder entry is added so
+			// the report is never empty.
 			if (multiStatsCompare.data.Count <= 0)
 			{
 				StatsCompare noAttacksStats = new StatsCompare();
@@ -143,8 +162,9 @@
 		{
 			StatsCompare mechDamage = new StatsCompare();
 
-			// Example: with no summaries waiting, the third hit of the current sequence gets
-			// "Attack Sequence 0 Recorded Damage 2".
+			// Example: with no summaries waiting and an offset of 0, the third hit of the current
+			// sequence gets "Attack Sequence 0 Recorded Damage 2". With an offset of 2 it gets
+			// "Attack Sequence 2 Recorded Damage 2".
 			mechDamage.SetGUID(string.Format("Attack Sequence {0} Recorded Damage {1}", AttackSequenceNumber, currentRecordedMechDamage.Count));
 
 			mechDamage.AddData("Damaged GUID", mechGUID);
